The size of a star's heliosphere is worked out against one fixed interstellar pressure, so a star in a dense cloud and one in a thin void get the same boundary for the same wind. Let star authors set the surrounding pressure in the XML, through an optional InterstellarPressureFactor attribute relative to today's value. Stars that omit it must keep their exact radius, and zero or negative values must fail validation.

HeliopauseRadius balances two pressures: WindPressureAtOneAu, which comes from the star's own WindPressureNanoPascals, and a bare literal, 1.3660269107301416e-13 pascals, for the interstellar side. Only the first can be set per star. The second is a property of the star's neighbourhood, yet it is the same for every star. The only way to shrink or grow the boundary today is to falsify the wind. That is a poor workaround, because the radiation code also divides WindPressureAtOneAu by the squared distance for the pressure at a body, so a wind tuned for the boundary would distort that figure too.

I want the interstellar side to be an authored value like the wind. The obvious form is an absolute pressure, matching WindPressureNanoPascals, but the present literal is an awkward number in any unit, and converting from a prefixed unit risks moving the last bit of the result for existing stars. A dimensionless multiple avoids both problems: 1 means the present pressure, and multiplying a double by 1.0 returns it unchanged. It is also easier to write, since "four times denser surroundings" becomes 4. The literal gets a name, and a small InterstellarPressure property holds the product, so the radius formula reads as one pressure over another.

Take a wind of 2.0 nanopascals. The present formula gives the square root of 2.0e-9 over 1.3660269107301416e-13, which is 121, so the radius is about 1.81e13 meters, or 121 AU, wherever the star sits. With the factor left out or set to 1 the new formula gives the same number. With a factor of 4 the ratio under the root falls to a quarter and the radius halves to 60.5 AU, about 9.05e12 meters. A factor of 0.25 doubles it to 242 AU.

The factor ends up in a denominator, so zero needs care: with a positive wind it would make the radius infinite, and with a zero wind, which IsValid accepts, it would give NaN. A negative factor would put a negative number under the root. IsValid therefore has to demand a strictly positive factor, next to the wind checks, and the same comparison turns away NaN as well. The comment there about which wind values may be zero should cover the new rule. A zero wind with a valid factor still gives a radius of zero, as it does now.

A test should pin down exact equality, not a tolerance, between the radius with the attribute absent and the value of the present formula. It should also check that a factor of 4 halves the radius, that WindPressureAtOneAu does not move with the factor, and that IsValid rejects 0 and -1 on an otherwise valid star. Whatever reads HeliopauseRadius elsewhere probably needs no change, as its name, type and unit stay the same; I still have to check that nothing there repeats the old literal for itself.

@@ -23,6 +23,13 @@
         // Free input; not used by the math.
         [XmlAttribute("WindSpeedKilometersPerSecond")]
         public double WindSpeedKilometersPerSecond = 400.0d;
+
+        // The interstellar pressure around the star, as a multiple of the local
+        // interstellar pressure.  Above 1 for a star inside a dense cloud, which
+        // squeezes its heliosphere; below 1 for a star in a thin void, which lets it
+        // swell.  Leaves the wind itself alone.
+        [XmlAttribute("InterstellarPressureFactor")]
+        public double InterstellarPressureFactor = 1.0d;
 
         // The optional seed for the star's hashed variation; empty uses the star's id.
         [XmlAttribute("Seed")]
@@ -87,8 +94,16 @@
         // The wind pressure at 1 AU, in pascals.
         public double WindPressureAtOneAu => WindPressureNanoPascals * 1.0e-9d;
 
+        // The local interstellar pressure, in pascals: the one that holds a 2 nPa wind
+        // at 121 AU.
+        private const double LOCAL_INTERSTELLAR_PRESSURE = 1.3660269107301416e-13;
+
+        // The interstellar pressure around this star, in pascals.
+        public double InterstellarPressure => LOCAL_INTERSTELLAR_PRESSURE * InterstellarPressureFactor;
+
         // The stagnation radius in meters -- where the wind pressure, falling off with the square of distance, balances the interstellar pressure.
-        public double HeliopauseRadius => 1.495978707e+11 * System.Math.Sqrt(WindPressureAtOneAu / 1.3660269107301416e-13);
+        // It goes with the inverse square root of the interstellar pressure, so a factor of 4 halves it.
+        public double HeliopauseRadius => 1.495978707e+11 * System.Math.Sqrt(WindPressureAtOneAu / InterstellarPressure);
 
         // -- Per-global-second readers (the body layers call these) --------
         //
@@ -133,10 +148,12 @@
         // its optional rotation, poles, cycle, active regions, and eruptions all validate.
         public bool IsValid()
         {
-            // Wind pressure may be zero, but wind speed must be strictly positive.
+            // Wind pressure may be zero, but wind speed must be strictly positive.  So must the
+            // interstellar pressure factor, because the heliopause radius divides by it.
             return QuietDoseRate.IsValid()
                 && WindPressureNanoPascals >= 0.0d
                 && WindSpeedKilometersPerSecond > 0.0d
+                && InterstellarPressureFactor > 0.0d
                 && (RotationPeriod == null || RotationPeriod.GetSeconds() > 0.0d)
                 && (PoleTilt == null || PoleTilt.IsValid())
                 && (PoleNode == null || PoleNode.IsValid())
